The text watermark page ties its on-screen choices to stored values in several hand-repeated ways. Every entry of the position, size unit and text order boxes spells out its own caption and value pairing, and the word "all" that stands for every page is typed out separately wherever the page range is loaded or saved. A slip in one copy would go unnoticed by the compiler and could lose a selection or mis-save a range. Each of these rules should be stated once. What users see, the order of the entries and the settings that are saved must stay exactly the same.

Two small rules are repeated in this control. The first is how a combo box choice is represented: a ComboBoxItem whose Content is the caption and whose Tag is the value. The constructor writes that out six times, twice inside ForEach lambdas and four times directly. The second is that the page range "all" means every page. That literal appears twice in SetViewData and twice in GetViewData.

Neither is a bug today, since all the copies agree. The weakness is that nothing keeps them in agreement. Tag is an object, so an item built without it or with the value in the wrong property still compiles, and the comment above the positions says selection works through those Tags. Likewise, a mistyped "all" on the saving side would still be a valid string, but the loading side would then treat it as a typed range and show it in the box.

For the choices I want one private static method, AddChoice, that takes the items collection, a caption and a value. I pass the ItemCollection rather than the control, because adding is all the method needs to do and it then makes no assumption about the exact type of each box. A table-driven fill for all four boxes would be the other option, but the two position boxes already get their pairs from LocalizedEnums while the other two have just two fixed entries each. Building lists only to loop over them would add more than it saves. The boxed Tag values stay what they are: Position, Measurement.Unit or bool.

For the page range I want a constant, AllPagesRange, holding "all". It has to keep that exact text, because it is what goes into pageRange and is written out with the other settings. It can be private, as both the loading and the saving side live in this class. The comparison stays an ordinary case-sensitive one, so a stored "ALL" is still shown as a typed range.

On the loading side, the present lines compare with "all" once for the radio button, read that button back to set the other one, and then compare again for the text. One local bool can drive all three. With "all" stored, the present lines check AllPages_rbt, uncheck PageRange_rbt and empty the box, and the new lines do the same. With "2-4" stored, both versions check PageRange_rbt and show "2-4". A null range compares unequal to "all" before and after, so it still selects the range button.

On the saving side there are two ways to arrive at "all", and the present lines write the literal in each, as well as trimming the text twice. Trimming once and asking a single question, whether the all-pages button counts as checked or the range is empty, covers both. If the range button is active and the box holds " 1-3 ", the old and the new lines both save "1-3". If it holds two spaces, both save "all". An unset radio state still counts as all pages because GetValueOrDefault(true) stays.

One detail does shift: the range text is now read and trimmed even when all pages is chosen, where before it was left alone. If "2-4" is still sitting in the box, the button wins and "all" is saved, as it is now. The only risk would be a null Text, and a WPF text box turns null into an empty string, so I accept that in exchange for the simpler flow. I still have to check that PageRange_edt is an ordinary text box.

The constructor keeps its signature, so the settings dialog, which creates this control and loads default watermark data into it, needs no change. A test should load and save "all", "2-4", " 1-3 " and a blank range, and also cover the all-pages button checked over leftover text. It should also check that each box lists its entries in the present order and that selecting by value still finds every position, both units and both text orders.

@@ -29,6 +29,12 @@
         private bool embedFont;
 
         /// <summary>
+        /// The Tp_TextWatermark.pageRange value that means every page. It is written to the ini
+        /// section as is, so its text must not change.
+        /// </summary>
+        private const string AllPagesRange = "all";
+
+        /// <summary>
         /// This is a menu tree in which Item1 is the localized caption and Item2 is either a macro
         /// string or a nested array that forms a submenu. The null entries split the entries into
         /// groups, and ContextMenuMacrosHelper decides how they are shown.
@@ -100,16 +106,25 @@
             // Each item's Tag holds the enum value, and GetViewData casts SelectedValue back to
             // Position, so selection works through these Tags.
             List<Tuple<string, Position>> positions = LocalizedEnums.GetNamesOf_HorizontalPosition_T();
-            positions.ForEach(x => AlignX_cbx.Items.Add(new ComboBoxItem { Content = x.Item1, Tag = x.Item2 }));
+            positions.ForEach(x => AddChoice(AlignX_cbx.Items, x.Item1, x.Item2));
             positions = LocalizedEnums.GetNamesOf_VerticalPosition_T();
-            positions.ForEach(x => AlignY_cbx.Items.Add(new ComboBoxItem { Content = x.Item1, Tag = x.Item2 }));
-
-            SizeUnit_cbx.Items.Add(new ComboBoxItem { Content = T._("Points", ""), Tag = Measurement.Unit.Points });
-            SizeUnit_cbx.Items.Add(new ComboBoxItem { Content = T._("Percent of document height", ""), Tag = Measurement.Unit.Percent });
+            positions.ForEach(x => AddChoice(AlignY_cbx.Items, x.Item1, x.Item2));
+
+            AddChoice(SizeUnit_cbx.Items, T._("Points", ""), Measurement.Unit.Points);
+            AddChoice(SizeUnit_cbx.Items, T._("Percent of document height", ""), Measurement.Unit.Percent);
 
             // The Tag true or false matches Tp_TextWatermark.zOrderForeground directly.
-            TextZOrder_cbx.Items.Add(new ComboBoxItem { Content = T._("In the foreground", ""), Tag = true });
-            TextZOrder_cbx.Items.Add(new ComboBoxItem { Content = T._("In the background", ""), Tag = false });
+            AddChoice(TextZOrder_cbx.Items, T._("In the foreground", ""), true);
+            AddChoice(TextZOrder_cbx.Items, T._("In the background", ""), false);
+        }
+
+        /// <summary>
+        /// Adds one combo box choice. The caption is what the user sees, and the value goes into
+        /// the Tag, through which SetViewData and GetViewData select and read it.
+        /// </summary>
+        private static void AddChoice(ItemCollection items, string caption, object value)
+        {
+            items.Add(new ComboBoxItem { Content = caption, Tag = value });
         }
 
         private void TextWatermarkPageControl_Loaded(object sender, RoutedEventArgs e)
@@ -141,12 +156,12 @@
             RotationAngle_spn.Value = tw.rotationAngle;
             BackColor_cbx.SelectedColor = Func.ToColor(tw.backgroundColor);
             Margins_cpk.RefreshData(tw.margins);
-            // The literal "all" means every page. It checks the all-pages radio button and leaves
-            // the range box empty, while any other text selects the range button and is shown as
-            // typed.
-            AllPages_rbt.IsChecked = tw.pageRange == "all";
-            PageRange_rbt.IsChecked = !AllPages_rbt.IsChecked;
-            PageRange_edt.Text = tw.pageRange == "all" ? "" : tw.pageRange;
+            // AllPagesRange checks the all-pages radio button and leaves the range box empty,
+            // while any other text selects the range button and is shown as typed.
+            bool allPages = tw.pageRange == AllPagesRange;
+            AllPages_rbt.IsChecked = allPages;
+            PageRange_rbt.IsChecked = !allPages;
+            PageRange_edt.Text = allPages ? "" : tw.pageRange;
             TextZOrder_cbx.SelectedValue = tw.zOrderForeground;
             embedFont = tw.embedFont;
         }
@@ -189,10 +204,9 @@
 
             // An unset radio state counts as all pages. A range that is empty after trimming also
             // becomes "all", so "  " gives "all" and " 1-3 " gives "1-3".
-            if (AllPages_rbt.IsChecked.GetValueOrDefault(true))
-                tw.pageRange = "all";
-            else
-                tw.pageRange = PageRange_edt.Text.Trim().IsEmpty() ? "all" : PageRange_edt.Text.Trim();
+            string range = PageRange_edt.Text.Trim();
+            bool allPages = AllPages_rbt.IsChecked.GetValueOrDefault(true) || range.IsEmpty();
+            tw.pageRange = allPages ? AllPagesRange : range;
 
             // Writes the assembled settings into the given ini section.
             tw.Set(ini, section, "");
